The certificate list has an "Eksportuj" menu on its toolbar, but the menu holds no entries, so a user who opens it finds nothing to choose. There is no way to get the list out of the window. The menu should let the user save the list, as filtered and sorted on screen, either as an XLSX spreadsheet or as a PDF, under a file name they pick. Cancelling must write nothing. A file that cannot be written should produce a readable Polish message. Exporting to another folder must not disturb where the saved grid layout is kept.

The toolbar is assembled in one loop that registers each item with PaskiNarzedzi and puts it on bar1. MenuEksportuj goes through that loop with the four buttons, with the caption "Eksportuj", so it is plainly on offer to the user. It is a BarSubItem, though, and a submenu is only as useful as the items inside it. Nothing in the set-up gives it any, and the handler wiring goes from the delete button straight on to the grid's double click. The menu is a promise the window does not keep.

There are two honest ways out: take the menu away or make it work. Taking it away would be smaller, but the caption states what was meant, and a list of quality certificates is the sort of thing people want to hand on or archive. The grid library in use can already write a view to a file, so the missing part is small: two menu entries, a question about where to save, and sensible behaviour when the save fails.

I settle on two formats. XLSX serves someone who wants to go on working with the rows, and PDF serves someone who wants a fixed document. CSV is tempting as a third, but it brings questions about separators and encoding, which matter with Polish letters in the names, and it adds little that a spreadsheet does not cover. If it is wanted later, it takes one more entry and one more short handler.

The source of the data is the next choice. I could walk the Dane collection and write the rows myself, but that would ignore whatever filter and sort order the user has set, and I would have to repeat the column captions and formatting by hand. Exporting WidokListy gives the user what they have in front of them. With, say, 40 certificates loaded and a filter that leaves 3 on screen, the file should hold those 3, in the order shown.

Both formats need the same steps, so I put them in one private method, EksportujListe, which takes the dialog filter, the extension and the writing action. The two click handlers then only say which format they stand for and pass WidokListy.ExportToXlsx or WidokListy.ExportToPdf. Copying the dialog and the error handling into each handler would work today, but the copies would drift apart at the first correction.

The dialog has a side effect that matters in this particular window. On closing, the form saves its grid layout to "layout_CertyfikatJakosci.xml", a relative path, so it lands in whatever directory is current for the process at that moment. A save dialog may move the current directory to the folder the user browses to. Suppose the program runs in C:\App and the user exports to D:\Raporty. Without care, closing the list afterwards would write the layout file into D:\Raporty, and the next start from C:\App would miss the latest layout. Setting RestoreDirectory to true puts the directory back, so the layout still goes to C:\App.

I considered making the layout path absolute instead. That would be sturdier in general, but it could leave existing users with a layout file in a place the program no longer reads, and it changes something nobody asks to change here. Restoring the directory keeps the new feature from causing harm and leaves the saved layout alone. I write the reason next to the setting, because it looks like an idle default otherwise and someone could tidy it away.

To put values on it: at present, opening "Eksportuj" offers zero entries, whatever is in the grid. Afterwards it offers two, "Arkusz XLSX..." and "Dokument PDF...". If the user picks the first and accepts the proposed name in D:\Raporty, the dialog supplies the missing extension and the export receives D:\Raporty\Certyfikaty jakości.xlsx. If the user presses Cancel, the method returns before the writing action is called, so no file is created and no message appears. Asking before overwriting an existing file is the dialog's own default, and I leave it on.

The likeliest failure is ordinary: the user exports again while the earlier file is still open in another program that holds it locked. That should surface as an IOException. A folder without write permission gives an UnauthorizedAccessException, which does not derive from IOException, so I need both catches. Each leads to the same message box, which says in Polish that the list could not be saved and adds the text of the exception. Anything else I let through, because an unexpected fault in the export should not be dressed up as a problem with the chosen file.

The order of the set-up needs some attention. I fill the submenu after the existing loop, when MenuEksportuj already belongs to the bar manager, and I register each new item with PaskiNarzedzi before adding it to the menu, in the same sequence the loop uses for its own items. The new items are not put on bar1 directly, so the toolbar itself looks as it does now and only the menu gains content. The comment at the top of the file describes what the window does, so it gains a sentence on exporting.

For the rest of the program nothing should shift. There is a test that names this form's type together with "Lista", most probably to create the form and look for the grid under that name. Neither the type nor the grid's name is touched, and creating the form shows no dialog and writes no file. One thing still has to be checked on an installed copy: the export probably needs the library's printing assemblies beside the grid's own at run time.

A test should pin down that a newly created form has exactly two entries under "Eksportuj", with the captions above, since an empty menu is the very gap being closed. The export itself sits behind a modal dialog, so the remaining cases are better tried by hand: a filtered list in each format, a cancelled dialog, a target file held open elsewhere, and an export to another folder followed by closing the list, after which the layout file should still be in its usual place.

@@ -3,7 +3,8 @@
  * edit or delete them from a toolbar. Adding and editing open CertyfikatJakosci_Okno modally. The
  * certificate is passed through the dialog's xModel and the mode through Tag, as "New" or "Edit",
  * and the list reloads after the dialog closes. The grid layout is restored from an XML file on
- * load and written back on every close.
+ * load and written back on every close. The export menu saves the list, as filtered and sorted on
+ * screen, to an XLSX or PDF file chosen by the user.
  */
 using System;
 using System.IO;
@@ -44,6 +45,8 @@
         private DevExpress.XtraBars.BarButtonItem Przycisk_Modyfikuj;
         private DevExpress.XtraBars.BarButtonItem Przycisk_Usun;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
+        private DevExpress.XtraBars.BarButtonItem Przycisk_EksportujXlsx;
+        private DevExpress.XtraBars.BarButtonItem Przycisk_EksportujPdf;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
         private DevExpress.XtraBars.BarDockControl barDockControlBottom;
         private DevExpress.XtraBars.BarDockControl barDockControlLeft;
@@ -137,6 +140,55 @@
             WidokListy.SaveLayoutToXml(@"layout_CertyfikatJakosci.xml");
         }
 
+        private void Przycisk_EksportujXlsx_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EksportujListe("Arkusz XLSX (*.xlsx)|*.xlsx", "xlsx", WidokListy.ExportToXlsx);
+        }
+
+        private void Przycisk_EksportujPdf_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EksportujListe("Dokument PDF (*.pdf)|*.pdf", "pdf", WidokListy.ExportToPdf);
+        }
+
+        /// <summary>
+        /// Asks for a target file and passes its path to the given export method of the grid view.
+        /// Nothing is written when the user cancels.
+        /// </summary>
+        private void EksportujListe(string filtr, string rozszerzenie, Action<string> zapisz)
+        {
+            using (SaveFileDialog okno = new SaveFileDialog())
+            {
+                okno.Filter = filtr;
+                okno.DefaultExt = rozszerzenie;
+                okno.FileName = "Certyfikaty jakości";
+                // The layout file has a relative path, so the dialog must not leave the process in
+                // the folder chosen here; the layout would then be saved there on close.
+                okno.RestoreDirectory = true;
+
+                if (okno.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    zapisz(okno.FileName);
+                }
+                catch (IOException ex)
+                {
+                    // Typically the target file is still open in another program.
+                    PokazBladEksportu(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    PokazBladEksportu(ex);
+                }
+            }
+        }
+
+        private void PokazBladEksportu(Exception ex)
+        {
+            XtraMessageBox.Show(this, "Nie udało się zapisać listy do pliku." + Environment.NewLine + ex.Message, "Eksport", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void Przycisk_Odswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Dane.Reload();
@@ -228,6 +280,8 @@
             this.Przycisk_Modyfikuj = new DevExpress.XtraBars.BarButtonItem();
             this.Przycisk_Usun = new DevExpress.XtraBars.BarButtonItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
+            this.Przycisk_EksportujXlsx = new DevExpress.XtraBars.BarButtonItem();
+            this.Przycisk_EksportujPdf = new DevExpress.XtraBars.BarButtonItem();
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.Lista = new DevExpress.XtraGrid.GridControl();
@@ -249,10 +303,18 @@
             this.Przycisk_Modyfikuj.Caption = "Modyfikuj";
             this.Przycisk_Usun.Caption = "Usuń";
             this.MenuEksportuj.Caption = "Eksportuj";
+            this.Przycisk_EksportujXlsx.Caption = "Arkusz XLSX...";
+            this.Przycisk_EksportujPdf.Caption = "Dokument PDF...";
             foreach (DevExpress.XtraBars.BarItem item in new DevExpress.XtraBars.BarItem[] { this.Przycisk_Odswiez, this.Przycisk_Dodaj, this.Przycisk_Modyfikuj, this.Przycisk_Usun, this.MenuEksportuj })
             {
                 this.PaskiNarzedzi.Items.Add(item);
                 this.bar1.AddItem(item);
+            }
+            // Filled after the loop above, once the menu itself belongs to the bar manager.
+            foreach (DevExpress.XtraBars.BarItem item in new DevExpress.XtraBars.BarItem[] { this.Przycisk_EksportujXlsx, this.Przycisk_EksportujPdf })
+            {
+                this.PaskiNarzedzi.Items.Add(item);
+                this.MenuEksportuj.AddItem(item);
             }
             this.Dane.ObjectType = typeof(Allemex.Akcyza.CertyfikatJakosci);
             this.colId.FieldName = "Id";
@@ -288,6 +350,8 @@
             this.Przycisk_Dodaj.ItemClick += this.Przycisk_Dodaj_ItemClick;
             this.Przycisk_Modyfikuj.ItemClick += this.Przycisk_Modyfikuj_ItemClick;
             this.Przycisk_Usun.ItemClick += this.Przycisk_Usun_ItemClick;
+            this.Przycisk_EksportujXlsx.ItemClick += this.Przycisk_EksportujXlsx_ItemClick;
+            this.Przycisk_EksportujPdf.ItemClick += this.Przycisk_EksportujPdf_ItemClick;
             this.WidokListy.DoubleClick += this.WidokListy_DoubleClick;
             this.Przycisk_OK.Click += this.Przycisk_OK_Click;
             this.Name = "CertyfikatJakosci_Lista";
